The pressure extensions convert PSI to and from kilopascal, millibar and Torr, but offer nothing for bar, pascal or millitorr, units that gauges, sensors and vacuum equipment commonly report. Callers with such readings have to shift the decimal point themselves before or after converting, and a forgotten factor of a thousand still yields a plausible-looking number. We want bar, pascal and millitorr convertible to and from PSI in the same fluent style as the existing units, agreeing exactly with the millibar, kilopascal and Torr conversions they correspond to. Existing conversions must keep their behaviour.

The class is a thin fluent layer: each extension on double hands its value to the method of the same name on PressureConverter and returns whatever comes back. Kilopascal, millibar and Torr each have a method towards PSI and one from it. None of these methods scales anything, so a caller has to arrive with a value already in exactly the unit the method names.

That is where the gap is. Bar, pascal and millitorr differ from millibar, kilopascal and Torr only by a factor of one thousand, yet a caller holding one of them has no method to reach for. The nearest thing is to pick the related unit and multiply or divide at the call site. Every parameter is a plain double, so nothing in the type system notices when that step is forgotten or applied in the wrong direction.

Take a reading of 2.5 bar. Today the caller must remember to write 2500 before calling ConvertToPsiFromMillibar; if 2.5 goes in directly, the converter receives 2.5 millibar and the answer is wrong without any complaint. With ConvertToPsiFromBar the caller passes 2.5, the method multiplies by 1000.0, and the converter receives 2500, which is what the careful caller would have sent by hand.

Pascal runs the other way, because it is the smaller unit. A reading of 101325 pascal has to become 101.325 before it goes to ConvertToPsiFromKiloPascal, so ConvertToPsiFromPascal divides. Millitorr is the same shape: 750 millitorr divided by 1000.0 is 0.75, and that is what ConvertToPsiFromTorr receives. From PSI the operations invert: the millibar result is divided to give bar, while the kilopascal and Torr results are multiplied to give pascal and millitorr.

The main design question is where the numbers come from. I could write a direct PSI-to-bar factor and a direct PSI-to-pascal factor here, but that would create a second source of truth beside PressureConverter. The two could disagree in the last digits, or disagree badly if one side treats PSI as gauge and the other as absolute. The SEA_LEVEL_PSIA constant of 14.7 at the top of the class is a reminder that the atmospheric offset matters in this domain, and I do not want to make a separate decision about it for three units.

So each new method goes through the conversion of its related unit and only applies the power of ten. Scaling the non-PSI side is safe whether or not the converter applies an atmospheric offset, because one bar is 1000 millibar in either reading of the pressure. Scaling the PSI side would not be safe, since with an offset in play a thousandfold PSI value is not a thousandfold pressure. That is why the factor always sits on the bar, pascal or millitorr value and never on psi.

Another route would be to put matching methods on PressureConverter and keep this class purely delegating. That would be tidier in the abstract, but it widens the work to a second class for what is a multiplication by a thousand. The extension layer is where callers feel the gap, and the scaling is small enough to live here. If the converter later grows these units itself, the method bodies can delegate without any change for callers.

All three factors are 1000.0, which makes a single shared constant tempting. I prefer three named ones, MILLIBAR_PER_BAR, PASCAL_PER_KILOPASCAL and MILLITORR_PER_TORR, because the name at the point of use tells the reader which way the ratio runs, and the direction is the only thing that can go wrong in these bodies. They stay private: SEA_LEVEL_PSIA is public, but these ratios are an implementation detail, and publishing them would invite the hand scaling this is meant to end.

Naming follows the existing pattern of target unit first and source unit second, so ConvertToBarFromPsi and ConvertToPsiFromBar sit naturally beside their millibar counterparts. I place each method directly after the one it scales, so that the relationship is obvious while reading. Extension methods resolve by name across imported namespaces, so another extension on double with one of these six names would become ambiguous; that is improbable with names this specific, but a build of the whole solution settles it.

For edge cases, the new bodies add no checks of their own. Zero, negative values, NaN and infinities go through the multiplication or division by ordinary double arithmetic and reach the converter, or come back from it, accordingly. If the converter rejects some inputs, that rejection passes straight through, probably phrased in terms of the related unit. A separate range policy here would only risk drifting away from the one the related conversions follow.

Precision deserves a thought as well. If the converter rounds its results, bar inherits that rounding three decimal places further along, and pascal and millitorr carry it multiplied by a thousand. I accept that, because the wanted property is exact agreement with the existing units, and a finer figure from one method than from its neighbour would be harder to explain. Whether any rounding happens still has to be checked in PressureConverter, but the design holds either way.

The documentation comments need to carry the relationship too. Each new method states which conversion it scales and that the same reference and range apply, so nobody assumes a different convention for bar than for millibar. The three methods returning PSI say that the result is psi gauge, and the Torr-based one describes its input as absolute pressure. The existing comments stay true, since no existing method changes what it returns.

Tests should pin the agreement rather than absolute figures. For a handful of values, ConvertToPsiFromBar of 2.5 should equal ConvertToPsiFromMillibar of 2500.0, ConvertToPsiFromPascal of 101325.0 should equal ConvertToPsiFromKiloPascal of 101.325, and ConvertToPsiFromMillitorr of 750.0 should equal ConvertToPsiFromTorr of 0.75. In the other direction, a psi value such as 14.7 should give a bar result equal to the millibar result divided by 1000, and pascal and millitorr results equal to a thousand times the kilopascal and Torr ones. Those six assertions catch a flipped operator or a call to the wrong neighbour, which are the realistic mistakes here.

@@ -7,6 +7,15 @@
         // Sea Level
         public const double SEA_LEVEL_PSIA = 14.7;
 
+        // Millibar in one Bar
+        private const double MILLIBAR_PER_BAR = 1000.0;
+
+        // Pascal in one KPa
+        private const double PASCAL_PER_KILOPASCAL = 1000.0;
+
+        // Millitorr in one Torr
+        private const double MILLITORR_PER_TORR = 1000.0;
+
         /// <summary>
         /// Convert PSI to InHg
         /// </summary>
@@ -28,6 +37,19 @@
         }
 
         /// <summary>
+        /// Convert PSI to Pascal
+        /// </summary>
+        /// <remarks>
+        /// Scales the KPa conversion, so the same reference and range apply.
+        /// </remarks>
+        /// <param name="psi"></param>
+        /// <returns></returns>
+        public static double ConvertToPascalFromPsi(this double psi)
+        {
+            return PressureConverter.ConvertToKiloPascalFromPsi(psi) * PASCAL_PER_KILOPASCAL;
+        }
+
+        /// <summary>
         /// Convert Psi to Millibar
         /// </summary>
         /// <param name="psi">PSI can be a value from about 0 - 40 psi.</param>
@@ -38,6 +60,19 @@
         }
 
         /// <summary>
+        /// Convert Psi to Bar
+        /// </summary>
+        /// <remarks>
+        /// Scales the Millibar conversion, so the same reference and range apply.
+        /// </remarks>
+        /// <param name="psi">PSI can be a value from about 0 - 40 psi.</param>
+        /// <returns></returns>
+        public static double ConvertToBarFromPsi(this double psi)
+        {
+            return PressureConverter.ConvertToMillibarFromPsi(psi) / MILLIBAR_PER_BAR;
+        }
+
+        /// <summary>
         /// Convert Psi to Millimeter Hg
         /// </summary>
         /// <param name="psi">PSI can be a value from about 0 - 40 psi.</param>
@@ -68,6 +103,19 @@
         }
 
         /// <summary>
+        /// Convert Pascal to PSI, PSI being psi gauge
+        /// </summary>
+        /// <remarks>
+        /// Scales the KPa conversion, so the same reference and range apply.
+        /// </remarks>
+        /// <param name="pascal"></param>
+        /// <returns></returns>
+        public static double ConvertToPsiFromPascal(this double pascal)
+        {
+            return PressureConverter.ConvertToPsiFromKiloPascal(pascal / PASCAL_PER_KILOPASCAL);
+        }
+
+        /// <summary>
         /// Convert Millibars to PSI, PSI being psi gauge
         /// </summary>
         /// <param name="mbar"></param>
@@ -78,6 +126,19 @@
         }
 
         /// <summary>
+        /// Convert Bar to PSI, PSI being psi gauge
+        /// </summary>
+        /// <remarks>
+        /// Scales the Millibar conversion, so the same reference and range apply.
+        /// </remarks>
+        /// <param name="bar"></param>
+        /// <returns></returns>
+        public static double ConvertToPsiFromBar(this double bar)
+        {
+            return PressureConverter.ConvertToPsiFromMillibar(bar * MILLIBAR_PER_BAR);
+        }
+
+        /// <summary>
         /// Convert Millimeter Hg to PSI, PSI being psi gauge
         /// </summary>
         /// <param name="mmHg"></param>
@@ -98,6 +159,19 @@
         }
 
         /// <summary>
+        /// Convert Millitorr to PSI Gauge
+        /// </summary>
+        /// <remarks>
+        /// Scales the Torr conversion, so the same reference and range apply.
+        /// </remarks>
+        /// <param name="millitorr">Absolute pressure to convert</param>
+        /// <returns></returns>
+        public static double ConvertToPsiFromMillitorr(this double millitorr)
+        {
+            return PressureConverter.ConvertToPsiFromTorr(millitorr / MILLITORR_PER_TORR);
+        }
+
+        /// <summary>
         /// Convert PSI to Torr
         /// </summary>
         /// <param name="psi">PSI can be a value from about 0 - 40 psi.</param>
@@ -105,6 +179,19 @@
         public static double ConvertToTorrFromPsi(this double psi)
         {
             return PressureConverter.ConvertToTorrFromPsi(psi);
+        }
+
+        /// <summary>
+        /// Convert PSI to Millitorr
+        /// </summary>
+        /// <remarks>
+        /// Scales the Torr conversion, so the same reference and range apply.
+        /// </remarks>
+        /// <param name="psi">PSI can be a value from about 0 - 40 psi.</param>
+        /// <returns></returns>
+        public static double ConvertToMillitorrFromPsi(this double psi)
+        {
+            return PressureConverter.ConvertToTorrFromPsi(psi) * MILLITORR_PER_TORR;
         }
 
         /// <summary>
